The recharge amount screen always lays its amounts out in four columns, and sizes the tiles from the width of the display. In a narrow window or on a small screen the tiles become too small to read and tap comfortably, and on a tablet or unfolded device they become huge squares. Right padding on the list is ignored as well. The number of columns should suit the width the list really has, with four kept wherever that gives sensible tiles. The grid should also follow when that width changes while the screen is open.

The grid has one fixed shape. AmountsGridSpanCount is a constant of 4, and it feeds the GridLayoutManager, the GridSpacingItemDecoration and the division in CalculateCellSize. The three agree with each other, which is good, but none of them can respond to the space available. Whatever the width, the only thing that varies is the tile size.

The width itself is also a guess. CalculateCellSize takes the display width, subtracts the left and right margins of the recycler view and its left padding, and then subtracts three gaps. It never asks the recycler view how wide it is, and PaddingRight does not appear. If the list has right padding, or shares its row with something else, the four tiles and their gaps add up to more than the room they have.

Numbers make the effect clear. I take a conversion of 2.5 pixels per dp, so the spacing of 10 becomes 25 pixels. With 1032 pixels of usable width the present formula gives (1032 - 75) / 4 = 239, a comfortable tile. With 600 usable pixels it gives (600 - 75) / 4 = 131, which is about 52 dp. With 2000 it gives (2000 - 75) / 4 = 481, or about 192 dp for a tile that holds one amount.

So the column count has to be a result and not an input. I want four to remain the answer on ordinary phones, because that is the design people know, and to move away from it only when the tile would be clearly too small or too large. That suggests starting from four and stepping down or up against two limits. I pick 64 dp as the smallest tile and 110 dp as the largest, with the count held between 2 and 8.

The simpler alternative is a single minimum tile width with as many columns as fit. I decide against it, because a slightly wider phone would then flip from four columns to five although nothing is wrong with four. With a lower and an upper limit there is a broad band in which the present layout is left alone.

Running the same examples through the new rule, at 2.5 the limits are 160 and 275 pixels. For 1032 the four-column tile is 239, inside the band, so the count stays 4 and the size stays 239. For 600 the four-column tile of 131 is under 160, so the count drops to 3 and the tile becomes (600 - 50) / 3 = 183. For 2000 the count climbs through 5 (380) and 6 (312) to 7, where (2000 - 150) / 7 = 264 fits.

The two steps cannot fight each other with these limits. A width that fails the minimum at four columns is under 286 dp, and three columns there come to less than 89 dp, far below the maximum. Likewise a width that exceeds the maximum at four is above 470 dp, and five columns there still give about 86 dp. Pixel rounding shifts these figures only slightly, so at most one of the loops does any work.

For the width, I prefer the recycler view's own Width once it is above zero, less both paddings. Before the first layout pass it is zero, and the beneficiary may well arrive that early, so the display estimate remains as the fallback, now with the right padding included. The cast to LinearLayout.LayoutParams stays in that fallback, so it asks nothing new of the layout.

The estimate can be wrong, and the width can change later through split screen or folding, so something has to notice. I listen to LayoutChange on the recycler view and compare the current width with the one the grid was built for. If they match, nothing happens, which also stops the rebuild's own layout pass from triggering another. If no grid has been built yet, the column count is still zero and the handler returns, so no adapter is made before there is a beneficiary to show.

Overriding the activity's configuration callback would be another route, but whether the activity is recreated or merely resized depends on its manifest attributes, and the callback arrives before the list has its new size. The layout event reports the thing I care about. It does fire in the middle of a layout pass, where swapping the layout manager and adapter is unsafe, so the rebuild is posted to run afterwards and checks again that the view has not been cleared.

The spacing decoration needs care. It is currently created once and kept, which is right while the span count is constant, but it takes that count in its constructor. When the count changes, the old decoration has to be removed before a new one is added, otherwise the offsets would stack. When the count is unchanged I keep the existing instance. The adapter is already built afresh in UpdateCredits, so it only needs the size for the current grid.

Cleanup has to let go of what belongs to this recycler view: the layout handler is detached, and the decoration and column count are reset, so that a later setup starts clean with a fresh view. A rebuild after a resize replaces the adapter, so the list probably returns to the top. For a short set of amounts I accept that and would rather not carry scroll state around.

One assumption still has to be checked in the layout: the recycler view should take its width from its parent and not from its tiles. If it wrapped its content, the integer division could shave off a few pixels each time and cause repeated rebuilds. A grid like this is probably set to match its parent. The adapter probably uses only the cell size it is given, without its own idea of four columns, and that deserves a quick look too.

Nothing changes for the rest of the program: navigation still resolves the NolRechargeAmountSelection key to this activity type, and the class name that a job test expects is untouched. Tests here should pin the 600, 1032 and 2000 pixel cases as 3, 4 and 7 columns, the floor of 2 for a very narrow list, and a resize that changes the count leaving exactly one decoration on the list. A second layout pass at the same width should not replace the adapter.

@@ -1,12 +1,13 @@
 /*
- * Shows the recharge amounts for the selected beneficiary as a four-column grid and passes the
+ * Shows the recharge amounts for the selected beneficiary as a grid and passes the
  * tapped amount to the view model's package-selection command. The view model drives the screen: a
  * change of NolRechargeBeneficiary rebuilds the grid setup, the provider header, the optional
  * name/balance row and a fresh adapter, and a change of IsBusy toggles the progress indicator.
  * FindControls must fill the view fields before those handlers run, because every update reads
  * them. Cleanup nulls the fields, and most updates then return early on the null recycler view.
- * The cell size is worked out from the display width so that four tiles and their gaps fill one
- * row.
+ * The column count and the cell size are worked out from the width of the list, or from the
+ * display width until the list is laid out, so that the tiles and their gaps fill one row. The
+ * grid is rebuilt when that width changes.
  */
 using System;
 using Android.App;
@@ -33,15 +34,30 @@
 
         private RecyclerView _creditsRecyclerView;
         /// <summary>
-        /// Created once and then reused, because adding a new decoration on every beneficiary
-        /// change would stack extra spacing between cells.
+        /// Reused while the column count stays the same and replaced when it changes, because a
+        /// second decoration would stack extra spacing between cells.
         /// </summary>
         private GridSpacingItemDecoration _amountsItemDecoration;
         /// <summary>
         /// Column count shared by the GridLayoutManager, the spacing decoration and the cell-width
-        /// formula, so all three stay in step.
-        /// </summary>
-        private const int AmountsGridSpanCount = 4;
+        /// formula, so all three stay in step. Zero until the grid is first set up.
+        /// </summary>
+        private int _amountsGridSpanCount;
+        /// <summary>
+        /// Width in pixels, without padding, that the current grid was worked out for.
+        /// </summary>
+        private int _amountsGridWidth;
+        /// <summary>
+        /// Tried first, and kept whenever its tiles stay within the width limits below.
+        /// </summary>
+        private const int DefaultAmountsGridSpanCount = 4;
+        private const int MinAmountsGridSpanCount = 2;
+        private const int MaxAmountsGridSpanCount = 8;
+        /// <summary>
+        /// Tile width limits in dp. Outside them a column is dropped or added.
+        /// </summary>
+        private const int MinAmountTileWidth = 64;
+        private const int MaxAmountTileWidth = 110;
         /// <summary>
         /// The gap goes to the decoration as-is, and CalculateCellSize converts it with
         /// ConvertDpToPixelsByXdpi before using it.
@@ -97,6 +113,13 @@
         /// </summary>
         protected override void Cleanup()
         {
+            if (_creditsRecyclerView != null)
+            {
+                _creditsRecyclerView.LayoutChange -= OnCreditsRecyclerViewLayoutChange;
+            }
+
+            _amountsItemDecoration = null;
+            _amountsGridSpanCount = 0;
             _creditsRecyclerView = null;
             _selectAmountTextView = null;
             _packagesProgressBar = null;
@@ -114,6 +137,7 @@
         {
             base.SetupControls();
 
+            _creditsRecyclerView.LayoutChange += OnCreditsRecyclerViewLayoutChange;
             ContinueButton.SetText(LocalizationHelpers.GetString("Next"));
             _selectAmountTextView.SetText(LocalizationHelpers.GetString("MobileRecharge_Details_SelectAmount"));
         }
@@ -165,16 +189,7 @@
                 return;
             }
 
-            // A new grid manager is created on every call and replaces the previous one.
-            var gridLayoutManager = new GridLayoutManager(this, AmountsGridSpanCount, GridLayoutManager.Vertical, false);
-            _creditsRecyclerView.SetLayoutManager(gridLayoutManager);
-
-            if (_amountsItemDecoration == null)
-            {
-                _amountsItemDecoration = new GridSpacingItemDecoration(this, AmountsGridSpanCount, AmountsGridCellSpacing,
-                    false);
-                _creditsRecyclerView.AddItemDecoration(_amountsItemDecoration);
-            }
+            SetupAmountsGrid();
 
             // Both header updates sit behind the recycler-view null check, so they are also
             // skipped after Cleanup.
@@ -192,9 +207,9 @@
                 return;
             }
 
-            // A new adapter is built each time with the cell size measured now, and SetData
+            // A new adapter is built each time with the cell size of the current grid, and SetData
             // refreshes it before it is attached.
-            var adapter = new NolRechargeAmountSelectionAdapter(this, CalculateCellSize());
+            var adapter = new NolRechargeAmountSelectionAdapter(this, CalculateCellSize(_amountsGridWidth, _amountsGridSpanCount));
             adapter.SetData(ViewModel?.NolRechargeBeneficiary.Products, ViewModel?.SelectPackageAsyncCommand);
             _creditsRecyclerView.SetAdapter(adapter);
         }
@@ -242,33 +257,109 @@
         }
 
         /// <summary>
-        /// Calculates the size of individual tile based on width available
-        /// </summary>
-        /// <returns>The calculated individual tile size</returns>
-        private int CalculateCellSize()
-        {
+        /// Sets up the columns and the spacing between them for the width available
+        /// </summary>
+        private void SetupAmountsGrid()
+        {
+            var gridWidth = GetAmountsGridWidth();
+            var spanCount = CalculateSpanCount(gridWidth);
+
+            // A new grid manager is created on every call and replaces the previous one.
+            var gridLayoutManager = new GridLayoutManager(this, spanCount, GridLayoutManager.Vertical, false);
+            _creditsRecyclerView.SetLayoutManager(gridLayoutManager);
+
+            if (spanCount != _amountsGridSpanCount)
+            {
+                if (_amountsItemDecoration != null)
+                {
+                    _creditsRecyclerView.RemoveItemDecoration(_amountsItemDecoration);
+                }
+
+                _amountsItemDecoration = new GridSpacingItemDecoration(this, spanCount, AmountsGridCellSpacing,
+                    false);
+                _creditsRecyclerView.AddItemDecoration(_amountsItemDecoration);
+            }
+
+            _amountsGridWidth = gridWidth;
+            _amountsGridSpanCount = spanCount;
+        }
+
+        private void OnCreditsRecyclerViewLayoutChange(object sender, EventArgs e)
+        {
+            if (_creditsRecyclerView == null || _amountsGridSpanCount == 0 || GetAmountsGridWidth() == _amountsGridWidth)
+            {
+                return;
+            }
+
+            // The layout pass is still running here, so the rebuild waits until it is over.
+            _creditsRecyclerView.Post(RebuildAmountsGrid);
+        }
+
+        private void RebuildAmountsGrid()
+        {
+            // Cleanup may have run since the rebuild was posted.
             if (_creditsRecyclerView == null)
             {
-                // Returning 0 makes the adapter force every tile to zero width and height.
-                return 0;
-            }
-
+                return;
+            }
+
+            SetupAmountsGrid();
+            UpdateCredits();
+        }
+
+        /// <summary>
+        /// Gets the width in pixels that tiles and gaps can share
+        /// </summary>
+        private int GetAmountsGridWidth()
+        {
+            var creditsPadding = _creditsRecyclerView.PaddingLeft + _creditsRecyclerView.PaddingRight;
+            if (_creditsRecyclerView.Width > 0)
+            {
+                return _creditsRecyclerView.Width - creditsPadding;
+            }
+
+            // Not laid out yet, so the width is estimated from the display. The cast requires the
+            // recycler view to sit inside a LinearLayout.
             var displaySize = DisplayHelpers.GetDisplaySize(this);
-            var screenWidth = displaySize.Width;
-
-            // The cast requires the recycler view to sit inside a LinearLayout. Its left and right
-            // margins plus its left padding are taken off the screen width.
             var creditsRecyclerViewParams = (LinearLayout.LayoutParams)_creditsRecyclerView.LayoutParameters;
             var creditsCellLayoutMargin = creditsRecyclerViewParams.LeftMargin + creditsRecyclerViewParams.RightMargin;
-            var creditsCellPadding = creditsCellLayoutMargin + _creditsRecyclerView.PaddingLeft;
+            return displaySize.Width - creditsCellLayoutMargin - creditsPadding;
+        }
+
+        /// <summary>
+        /// Picks the column count closest to the default whose tiles are neither too small nor too large
+        /// </summary>
+        private int CalculateSpanCount(int gridWidth)
+        {
+            var minTileWidthPx = DisplayHelpers.ConvertDpToPixelsByXdpi(this, MinAmountTileWidth);
+            var maxTileWidthPx = DisplayHelpers.ConvertDpToPixelsByXdpi(this, MaxAmountTileWidth);
+            var spanCount = DefaultAmountsGridSpanCount;
+
+            while (spanCount > MinAmountsGridSpanCount && CalculateCellSize(gridWidth, spanCount) < minTileWidthPx)
+            {
+                spanCount--;
+            }
+
+            while (spanCount < MaxAmountsGridSpanCount && CalculateCellSize(gridWidth, spanCount) > maxTileWidthPx)
+            {
+                spanCount++;
+            }
+
+            return spanCount;
+        }
+
+        /// <summary>
+        /// Calculates the size of individual tile based on width available
+        /// </summary>
+        /// <returns>The calculated individual tile size</returns>
+        private int CalculateCellSize(int gridWidth, int spanCount)
+        {
             // The spacing constant passes through ConvertDpToPixelsByXdpi before it is subtracted
             // once per gap between columns.
             var cellSpacingPx = DisplayHelpers.ConvertDpToPixelsByXdpi(this, AmountsGridCellSpacing);
-            // Integer division truncates the result. For example, with a width of 1080, margins
-            // 16+16 and left padding 16 (48 in total), and a spacing that converts to 25 px (75
-            // across the 3 gaps), the result is (1080-48-75)/4 = 957/4 = 239.
-            return (screenWidth - creditsCellPadding - cellSpacingPx *
-                    (AmountsGridSpanCount - 1)) / AmountsGridSpanCount;
+            // Integer division truncates the result. For example, with a width of 1032, 4 columns
+            // and a spacing that converts to 25 px, the result is (1032-75)/4 = 957/4 = 239.
+            return Math.Max(0, (gridWidth - cellSpacingPx * (spanCount - 1)) / spanCount);
         }
 
         #endregion Overriden methods
